When a reservation has a hotel-tax line and the tax percentage is later set to zero, recalculating the tax removes the line but leaves the reservation's totals and the accommodation panel as they were. The same happens when the tax line was the last line left. The guest then appears to owe a tax that no longer exists. The totals and panel should match the remaining lines whenever the tax line is dropped.

ActualizeazaTaxaHoteliera first removes the existing H line and then decides whether a new one is due. Between those two steps sit two early exits: one when ConfigCazare.ProcentTaxa is 0, and one when camereRezervariDetaliiBindingSource has no rows left. Both return straight away, even if the tax line has just been deleted and AcceptChanges has been called. The comment on the first exit says as much: the old tax line is gone and the reservation totals are not recomputed. The method's own summary promises that the totals are refreshed and the panel is redrawn afterwards, so these two paths break that promise.

Take a reservation with a room line of 250.00 and a tax line of 12.50, so its header total is 262.50. If the percentage is now 0, the present lines delete the 12.50 line and return, and the header still says 262.50 against a single line of 250.00. With the new lines the same call goes through ActualizeazaValoriRezervare before leaving, which should bring the total to 250.00, and then redraws the panel. If the tax line is the only line left, removing it empties the table. Today the second exit leaves 12.50 in the header, whereas the new lines recompute it, and it should come out as 0.

I keep the early exits and record in taxaStearsa whether this call really removed a line. Calling ActualizeazaValoriRezervare directly inside the removal block would be shorter, but the normal path would then probably recompute twice, once before the new tax line exists, and the panel would still not be redrawn on the early exits. Refreshing on every exit without a condition would also work, but it would add database work and a redraw for every hotel that charges no tax and never had such a line. With the flag, those calls return exactly as they do now.

The two exits want identical handling, so I join them into one condition. The very first check, which returns when there are no detail rows before anything is deleted, needs no change, because nothing has been removed at that point. The comment that describes the totals as not recomputed becomes false and has to be rewritten, and the summary should mention the case where no new tax line follows. The reservation screen code also calls ActualizeazaValoriRezervare itself, so on some paths the total is probably corrected later anyway. Even there the extra recalculation is harmless, since it derives the header again from the same lines.

A test should start with a room line and a tax line, set the percentage to 0, run the recalculation and check that the H line is gone and that the total equals the room line alone. A second case should start with only a tax line and expect a total of 0; it is worth checking there that RefreshInformatiiCazare copes with an empty detail table. A third should have a zero percentage and no tax line, and confirm that the header is left untouched.

@@ -187,13 +187,18 @@
         /// Recalculates the single hotel-tax line of the current reservation. Any existing H line
         /// is removed, the tax of every local detail row is summed, and one new H line is added if
         /// that sum is not zero. Afterwards the reservation totals are refreshed from the server
-        /// and the accommodation panel is redrawn.
+        /// and the accommodation panel is redrawn. This also happens when the old line was removed
+        /// and no new one can follow, because the tax percentage is zero or no detail rows remain.
         /// </summary>
         private void ActualizeazaTaxaHoteliera()
         {
             // Returns at once when the reservation has no detail rows, so nothing is deleted or
             // added.
             if (camereRezervariDetaliiBindingSource.Count == 0) return;
+
+            // Remembers whether this call removed a tax line, because the header totals still
+            // include that line until they are recomputed.
+            bool taxaStearsa = false;
 
             // Looks for an existing tax line by the first character of TIP. Only when such a line
             // exists locally is the server DELETE issued.
@@ -213,13 +218,21 @@
                 taxa.Delete();
                 taxa.EndEdit();
                 ds_Hotel.CAMERE_REZERVARI_DETALII.AcceptChanges();
-            }
-
-            // When the configured tax percentage is zero, the method stops here. The old tax line
-            // is already gone and the reservation totals are not recomputed.
-            if (ConfigCazare.ProcentTaxa == 0) return;
-
-            if (camereRezervariDetaliiBindingSource.Count == 0) return;
+                taxaStearsa = true;
+            }
+
+            // No new tax line can follow when the configured percentage is zero or when the old tax
+            // line was the last detail row. If a line was removed above, the totals and the panel
+            // are brought up to date before stopping. Otherwise nothing has changed.
+            if (ConfigCazare.ProcentTaxa == 0 || camereRezervariDetaliiBindingSource.Count == 0)
+            {
+                if (taxaStearsa)
+                {
+                    ActualizeazaValoriRezervare();
+                    RefreshInformatiiCazare();
+                }
+                return;
+            }
 
             // Each local detail row is turned into an ArticolRezervare, and its own TaxaHoteliera
             // value is added to the total, so the tax line is the sum over all current lines.
